When a generator configuration is committed, the annotation names and the notes names are each written out by their own copy of the same code. The notes copy still carries annotation wording, so a change to how a name is saved must be made twice and is easy to miss once. Have that written form defined in one place, with the saved output exactly as it is today.

The commit step has two sorted lists, one for annotation property names and one for notes property names, and writes each out in the same way. It creates a KeyedDictionary, registers it with the associated context under an entry name, then walks the keys and saves each identifier as a string against a Scalar holding the name text. Only the entry name and the list being read differ. The second pass also reuses a local called annotationList and sits under an Annotations comment although it writes notes, which is what copying leaves behind. The cost is that the shape of a saved entry is stated twice, and nothing keeps the two statements in step.

I want one private method that takes the entry name and the sorted list and does the whole write. Those two parameters are exactly what varies, so no flag or branch is needed. I considered folding the gathering loops in as well, but they read from two different field sets of the containing document, and sharing them would tie the method to the type of those sets or their name collections. The gathering is only a single assignment per name, so I leave it where it is. A loop over both entry names and lists would also remove the copy, but it would need parallel arrays and would read worse than two plain calls.

The order of operations is the part to be careful with, because this is saved data. Today the dictionary is registered with the context before any entry goes into it, and the annotation dictionary is completely written before the notes names are even gathered. The shared method keeps registration first, and calling it at the two points where the blocks stand now keeps the overall sequence. Both entry name strings pass through character for character.

Take an annotation list that maps 11111111-1111-1111-1111-111111111111 to "Status" and 22222222-2222-2222-2222-222222222222 to "Owner". The present lines save a dictionary under "annotation-property-name-id-to-name-text" with the first identifier against a Scalar of "Status", then the second against a Scalar of "Owner". The new method walks the same Keys collection and produces the same two entries in the same order. With an empty notes list, the present lines still register an empty dictionary under "notes-property-name-id-to-name-text", and so will the new ones. A null name text fails on ToString in both versions, after the dictionary has been registered.

The derived generator configurations call the base CommitObjectData, so its signature stays put and the new method is private to this class. A test should commit a configuration with different names in the two field sets and check that each lands under its own entry name, since swapped arguments are the one new mistake this shape allows. It should also cover an empty set and the order of the entries.

@@ -64,37 +64,33 @@
 					this._AnnotationPropertyNameIdToNameText[ propertyName.PropertyNameId] = propertyName.Name;
 				}
 
-				// / -Annotations
-				KeyedDictionary annotationList = new KeyedDictionary( AssociatedContext.DocumentContext);
-				
-				this.AssociatedContext.SaveEntry( "annotation-property-name-id-to-name-text", annotationList);
-
-				// for each item
-				foreach( Guid key in _AnnotationPropertyNameIdToNameText.Keys)
-				{
-					// The identifier is saved in its string form as the key, and the name text is
-					// wrapped in a Scalar.
-					annotationList.SaveEntry( key.ToString(),
-						new Scalar( this._AnnotationPropertyNameIdToNameText[ key].ToString(),
-						AssociatedContext.DocumentContext));
-				}
+				SavePropertyNameMapping( "annotation-property-name-id-to-name-text", _AnnotationPropertyNameIdToNameText);
 
 				foreach( PropertyName propertyName in this.ContainingDocument.PageFragmentAnnotationFieldSet.PropertyKey.PropertyNames)
 				{
 					this._NotesPropertyNameIdToNameText[ propertyName.PropertyNameId] = propertyName.Name;
 				}
 
-				// / -Annotations
-				annotationList = new KeyedDictionary( AssociatedContext.DocumentContext);
+				SavePropertyNameMapping( "notes-property-name-id-to-name-text", _NotesPropertyNameIdToNameText);
+			}
+
+			/// <summary>
+			/// Saves a mapping of property name identifier to name text as a keyed dictionary
+			/// under the given entry name, in the key order of the list.
+			/// </summary>
+			private void SavePropertyNameMapping( string entryName, SortedList propertyNameIdToNameText)
+			{
+				KeyedDictionary nameTextList = new KeyedDictionary( AssociatedContext.DocumentContext);
 				
-				this.AssociatedContext.SaveEntry( "notes-property-name-id-to-name-text", annotationList);
+				this.AssociatedContext.SaveEntry( entryName, nameTextList);
 
 				// for each item
-				foreach( Guid key in _NotesPropertyNameIdToNameText.Keys)
+				foreach( Guid key in propertyNameIdToNameText.Keys)
 				{
-					// Same shape as the annotation entries, under the notes key.
-					annotationList.SaveEntry( key.ToString(),
-						new Scalar( this._NotesPropertyNameIdToNameText[ key].ToString(),
+					// The identifier is saved in its string form as the key, and the name text is
+					// wrapped in a Scalar.
+					nameTextList.SaveEntry( key.ToString(),
+						new Scalar( propertyNameIdToNameText[ key].ToString(),
 						AssociatedContext.DocumentContext));
 				}
 			}
